The waveform preview ignores phase for two of its three periodic shapes. Sine Wave moves when PhaseOffset or IsRandomPhase changes, but Triangle and Square always start at the same point in their cycle, so those two settings do nothing there and the user gets no hint why. Triangle and Square should shift by the same percentage of a cycle as Sine, including for negative offsets and with random phase on. With PhaseOffset at 0 every preview must look as it does today, and Sine must keep its present shape at any phase.

The preview takes a phase setting, yet only part of the drawing code listens to it. The Sine case turns PhaseOffset into an angle and adds it to the argument of Math.Sin. The Triangle case works from t * k * 2.0 alone and the Square case from t * k alone, so neither PhaseOffset nor IsRandomPhase can reach them. Both properties are registered with OnWaveformChanged, so changing them triggers a recalculation that yields exactly the same zigzag or binary picture.

The cause is where the phase arithmetic lives. It sits inside the Sine case, expressed in radians, along with the seeded generator that supplies the random part. Radians suit Math.Sin but not the other two shapes, which count in cycles. A phase expressed as a fraction of one cycle serves all three: Sine multiplies it by 2π, and Triangle and Square add it to t * k before they look at the position within the cycle.

I could copy the Sine block into the other two cases and divide the 2π back out. That would leave three copies of the rule that random phase scales with PhaseOffset, and they could drift apart. Instead I put the rule in one small method, GetPhaseCycles, and call it once before the loop. The shift does not depend on the sample, as the existing comment about reseeding with the same constant already says, so a single value per pass is enough, and the generator no longer has to be built anew for each of the 201 points.

Negative offsets need care. The present cases use the % operator, which in C# keeps the sign of the left operand. That is harmless while t * k is never negative, but not once a phase is added. With k = 1, t = 0 and PhaseOffset -25, the position is -0.25. The remainder stays -0.25, which is below 0.5, so Square would read high although three quarters of the way through a cycle is in the low half. Triangle would be worse off, with a normalized value of -0.5 that the fold does not catch.

So the wrapping subtracts the floor instead of taking a remainder. The same -0.25 becomes 0.75, which makes Square low and makes Triangle ramp to 1.5 and fold to 0.5. For positions that are zero or positive, subtracting the floor gives the same fraction as the remainder did, so a PhaseOffset of 0 leaves both shapes where they are now. With random phase off, an offset of 100 also lands back on the unshifted picture, give or take rounding at a sample that sits right on a jump.

Take Triangle with k = 2 and PhaseOffset 25, random phase off. Today t = 0 gives 0 and t = 0.25 gives 1, whatever the offset. With the shift, t = 0 sits at 0.25 of a cycle, ramps to 0.5 and stays there because it is not above 1. At t = 0.25 the position is 0.75, which ramps to 1.5 and folds to 0.5 on the way down. The zigzag has moved a quarter cycle to the left, the same direction in which Sine moves.

For Square with k = 2 and PhaseOffset 50, today t = 0 gives 1 and t = 0.25 gives 0. With the shift, t = 0 is at exactly 0.5, which is not below 0.5, so it gives 0, and t = 0.25 wraps to 0 and gives 1. The high and low halves trade places, which is what half a cycle should do to a binary signal.

Sine must not change. Without random phase its shift is still PhaseOffset / 100.0 times 2π. With random phase it was the base shift plus a random share of that same amount, and the new fraction is the same sum with 2π factored out, so at most the last floating-point digits differ. The generator keeps its seed of 42, so the random share is the same number as before, and an offset of 0 still adds nothing.

I leave the other shapes alone. A ramp or a staircase climbs once from one end to the other and has no cycle to shift. Random noise already uses PhaseOffset in its own way, sliding its window, and I only record that difference in the summary on the property. Anyone who has a nonzero offset set while showing Triangle or Square will see the shape drawn with its phase applied, which is the point of the change.

Tests should pin the first few points of Triangle and Square at offsets 0, 25, 50 and -25, and check that offset 0 matches the present output exactly. One more should compare Sine with random phase on against its current values within a small tolerance. Another should turn random phase on for Square and confirm that two passes give identical points.

@@ -52,9 +52,16 @@
         public static readonly DependencyProperty PathYProperty =
             DependencyProperty.Register(nameof(PathY), typeof(double), typeof(WaveformPreviewControl), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Percentage of one cycle by which Sine, Triangle and Square are shifted. For Random it
+        /// slides the noise window instead.
+        /// </summary>
         public static readonly DependencyProperty PhaseOffsetProperty =
             DependencyProperty.Register(nameof(PhaseOffset), typeof(double), typeof(WaveformPreviewControl), new PropertyMetadata(0.0, OnWaveformChanged));
 
+        /// <summary>
+        /// Adds a fixed pseudo-random share of PhaseOffset to the shift of Sine, Triangle and Square.
+        /// </summary>
         public static readonly DependencyProperty IsRandomPhaseProperty =
             DependencyProperty.Register(nameof(IsRandomPhase), typeof(bool), typeof(WaveformPreviewControl), new PropertyMetadata(false, OnWaveformChanged));
 
@@ -154,6 +161,33 @@
             {
                 control.GeneratePoints();
             }
+        }
+
+        /// <summary>
+        /// Returns the shift of the periodic shapes as a fraction of one cycle: a PhaseOffset of 25
+        /// gives 0.25, and a negative one shifts the other way.
+        /// </summary>
+        private double GetPhaseCycles()
+        {
+            double cycles = PhaseOffset / 100.0;
+            if (IsRandomPhase)
+            {
+                // The generator is always seeded with the same constant, so the extra shift is
+                // identical on every redraw. It scales with PhaseOffset, so a PhaseOffset of 0
+                // adds nothing.
+                var rnd = new Random(42);
+                cycles += rnd.NextDouble() * cycles;
+            }
+            return cycles;
+        }
+
+        /// <summary>
+        /// Returns the position within the current cycle, from 0 to 1. Unlike the % operator this
+        /// also holds for negative input: -0.25 gives 0.75.
+        /// </summary>
+        private static double WrapCycle(double cycles)
+        {
+            return cycles - Math.Floor(cycles);
         }
 
         private void GeneratePoints()
@@ -174,6 +208,9 @@
             // Only the matched case fills this, on the first sample; an unmatched name leaves it
             // empty.
             string instruction = "";
+
+            // The shift is the same for every sample, so it is worked out once per pass.
+            double phaseCycles = GetPhaseCycles();
 
             for (int i = 0; i <= steps; i++)
             {
@@ -188,15 +225,7 @@
                         if (i == 0) instruction = "Sine Wave: Smooth, rhythmic wave pattern. Adjust Wavelength and Phase Alignment.";
                         // PhaseOffset is a percentage of one cycle: 25 gives a shift of π/2, so
                         // the wave starts at its peak, v = (1 + 1) / 2 = 1, which is y = 0.
-                        double shift = (PhaseOffset / 100.0) * 2 * Math.PI;
-                        if (IsRandomPhase)
-                        {
-                            // The generator is reseeded with the same constant on every sample, so
-                            // the extra shift is identical for all 201 points and on every redraw.
-                            // It scales with PhaseOffset, so a PhaseOffset of 0 adds nothing.
-                            var rnd = new Random(42);
-                            shift += rnd.NextDouble() * 2 * Math.PI * (PhaseOffset / 100.0);
-                        }
+                        double shift = phaseCycles * 2 * Math.PI;
                         vNormalized = (Math.Sin(t * k * 2 * Math.PI + shift) + 1.0) / 2.0;
                         break;
                     case "Linear (Ramp)":
@@ -206,16 +235,18 @@
                     case "Triangle (Răng cưa)":
                         if (i == 0) instruction = "Triangle (Zigzag): Repeating zigzag pattern. Ideal for alternating A-frame roof profiles.";
                         // This ramps from 0 to 2 once per cycle and folds the upper half down.
-                        // With k = 2 and t = 0.375 the modulo gives 1.5, which folds to 0.5.
-                        vNormalized = ((t * k * 2.0) % 2.0);
+                        // With k = 2, t = 0.375 and no phase the ramp is at 1.5, which folds to
+                        // 0.5. A PhaseOffset of 50 starts the zigzag at its peak.
+                        vNormalized = WrapCycle(t * k + phaseCycles) * 2.0;
                         if (vNormalized > 1.0) vNormalized = 2.0 - vNormalized;
                         break;
                     case "Square Wave":
                     case "Square (Nhị phân)":
                         if (i == 0) instruction = "Square (Binary): Abrupt jump between Min and Max — no intermediate values. Good for alternating panel arrays.";
                         // The signal is high for the first half of each cycle and low for the
-                        // second: with k = 2, t below 0.25 gives 1 and t from 0.25 to 0.5 gives 0.
-                        vNormalized = ((t * k) % 1.0) < 0.5 ? 1.0 : 0.0;
+                        // second: with k = 2 and no phase, t below 0.25 gives 1 and t from 0.25 to
+                        // 0.5 gives 0. A PhaseOffset of 50 swaps the two halves.
+                        vNormalized = WrapCycle(t * k + phaseCycles) < 0.5 ? 1.0 : 0.0;
                         break;
                     case "Staircase":
                     case "Staircase (Bậc Thang)":
